Setup in the command line options class configures options through long runs of near-identical statements. Eleven separate arity assignments list the string options, and seventeen AddOption calls register everything. A new value option has to be added to both runs by hand, and forgetting the arity line silently turns a bare alias into a null value. Setup should be collapsed to one ordered list of options with no change in behaviour.

Setup does two long mechanical jobs around the interesting part. Before the validators, it sets `Arity = ArgumentArity.ExactlyOne` on eleven options, one statement each. After them, it calls `aRootCommand.AddOption` seventeen times. The arity run names exactly the eleven `Option<string>` fields: folder, log file, exchange file, user, key, service, project, the two name filters, injections and vials. So the real rule is "every string option takes exactly one value", but it is spelled out by hand rather than stated. The registration run is a second hand-maintained list of the same fields. Adding an option means touching both places. If the string option is registered but its arity line is forgotten, a bare "-x" parses to null instead of failing, and nothing in the code would flag it.

One fix is to put the arity statements in a loop over a second array of string options. That still leaves two lists that must agree. I would rather have one ordered array of every option, in the current registration order, and one loop over it. For each entry that is an `Option<string>`, the loop sets `ExactlyOne`, and then every entry goes to `AddOption`. That keeps one place to add an option and makes the string-option arity rule automatic. I use a typed pattern (`opt is Option<string> valued`) so the arity is assigned through `Option<string>` exactly as today. The comment that explained ExactlyOne moves next to the loop. The registration comment keeps its point that validators only take effect once the options are registered.

Moving the arity assignment after the `AddValidator` calls does not matter. Arity and validators are independent settings on the option, and both are in place before any parse happens, because Setup still runs before parsing. The bool defaults block stays where it is. `OptProductName` has no default today and still gets none. The registration order stays the same, OptBatch first through OptProductName last, so the order options are listed in help should not change. The option instances themselves are untouched. Program passes these same static fields to the handler and to the three binders, so they keep reading the values parsed for the registered instances.

For inputs, "-b -o C:\out -p Proj" behaves as before: the folder validator probes the directory and the batch validator finds both values. "-o" with nothing after it is a parse error today because OptFolder has ExactlyOne arity. With the new loop, OptFolder is still an `Option<string>`, so it gets the same arity and the same error. "--test" alone still binds false for the other flags and null for every string option.

A test should parse a bare value alias for each string option and expect an error. It should parse a full batch command line and expect no errors. It should also check that the root command's options appear in the same order as before.

@@ -75,20 +75,6 @@
             OptOverwrite.SetDefaultValue(false);
             OptCentroid.SetDefaultValue(false);
             OptOutputCodes.SetDefaultValue(false);
-            // ExactlyOne arity makes an alias given without a following value, such as a bare
-            // "-o", a parse error instead of a silent null.
-            OptFolder.Arity = ArgumentArity.ExactlyOne;
-            OptLogFile.Arity = ArgumentArity.ExactlyOne;
-            OptExchangeFile.Arity = ArgumentArity.ExactlyOne;
-            OptUser.Arity = ArgumentArity.ExactlyOne;
-            OptKey.Arity = ArgumentArity.ExactlyOne;
-            OptService.Arity = ArgumentArity.ExactlyOne;
-            OptProject.Arity = ArgumentArity.ExactlyOne;
-            OptSampleSets.Arity = ArgumentArity.ExactlyOne;
-            OptSampleNames.Arity = ArgumentArity.ExactlyOne;
-            OptInjections.Arity = ArgumentArity.ExactlyOne;
-            OptVials.Arity = ArgumentArity.ExactlyOne;
-
             // Runs on the batch option's result: when batch is on, both the output directory and
             // the project must be present; an absent string option reads as null, so "-b -o
             // C:\out" without "-p" sets the error.
@@ -131,25 +117,21 @@
                 }
             });
 
-            // The options are added to the root here; their validators only take effect once they
-            // are registered.
-            aRootCommand.AddOption(OptBatch);
-            aRootCommand.AddOption(OptOverwrite);
-            aRootCommand.AddOption(OptFolder);
-            aRootCommand.AddOption(OptUser);
-            aRootCommand.AddOption(OptKey);
-            aRootCommand.AddOption(OptService);
-            aRootCommand.AddOption(OptProject);
-            aRootCommand.AddOption(OptSampleSets);
-            aRootCommand.AddOption(OptSampleNames);
-            aRootCommand.AddOption(OptInjections);
-            aRootCommand.AddOption(OptVials);
-            aRootCommand.AddOption(OptCentroid);
-            aRootCommand.AddOption(OptLogFile);
-            aRootCommand.AddOption(OptExchangeFile);
-            aRootCommand.AddOption(OptTest);
-            aRootCommand.AddOption(OptOutputCodes);
-            aRootCommand.AddOption(OptProductName);
+            // The options are added to the root here, in this order; their validators only take
+            // effect once they are registered. Every string option gets ExactlyOne arity, which
+            // makes an alias given without a following value, such as a bare "-o", a parse error
+            // instead of a silent null.
+            Option[] options = {
+              OptBatch, OptOverwrite, OptFolder, OptUser, OptKey, OptService, OptProject,
+              OptSampleSets, OptSampleNames, OptInjections, OptVials, OptCentroid, OptLogFile,
+              OptExchangeFile, OptTest, OptOutputCodes, OptProductName
+            };
+            foreach(Option opt in options) {
+                if(opt is Option<string> valued) {
+                    valued.Arity = ArgumentArity.ExactlyOne;
+                }
+                aRootCommand.AddOption(opt);
+            }
         }
 
         internal static void ShowProductName() {
